A choice field's allowed values, its default and whether users may type their own value are part of its definition, but the field type exposes none of them. Code that needs them must parse the schema text again, and a field built from properties cannot describe them at all. Please expose them as Choices, DefaultValue and FillInChoice, filled when a definition is parsed, whether or not the schema declares a namespace, and included when Xml builds one. Blank choices can be ignored. Fields that set none of these must produce exactly the same Xml as today.

The type turns a Field element into properties, and its header says it also gathers nested Property pairs into CustomizedProperties. For a choice field the interesting part sits elsewhere: the options are CHOICE elements inside a CHOICES child, the default is a Default child, and permission to type a free value is the FillInChoice attribute. None of the three has a property among the members around SchemaXml, and the Xml builder writes none of them. The information survives only inside SchemaXml and the stored element.

The building direction is worse than the reading one. The Xml getter concatenates attributes and always finishes with "/>", so the resulting element can never have children. Somebody who creates a choice field from properties gets a definition with no options in it, and there is no way to say otherwise short of composing the whole SchemaXml by hand. Reading and writing therefore belong together here: a value that is parsed but cannot be written back would be only half useful.

Take a definition with a valid ID, Type="Choice", FillInChoice="TRUE", two choices written as Open and R&amp;D, and a Default of Open. Today the constructor keeps the whole text in SchemaXml, but a caller who wants the options has to load that text into another document. With the new members, Choices holds "Open" and "R&D" in that order, DefaultValue is "Open" and FillInChoice is true. The text in SchemaXml itself stays as it is, because the new reading step comes after it is settled and never assigns it.

Now take a field built from properties, with Type "Choice", no LCID, no percentage, no result type, and the choices Low and High. The present builder ends right after ReadOnly="False" with "/>". The new one ends that same attribute list with a closing bracket, followed by a CHOICES element holding Low and High and then the closing Field tag. If FillInChoice is also set, FillInChoice="TRUE" appears after ReadOnly, with a trailing space like its neighbours.

That placement matters. The ResultType fragment is the last attribute and carries no trailing space, so anything appended after it would run into its closing quote and make the element malformed. Putting FillInChoice just before it keeps every attribute separated. I write "TRUE" only when the flag is on, which is how Percentage already behaves, so a field that leaves the flag off gains no extra attribute.

The ending of the element becomes the decision of one small helper. When there are no usable choices and no default, it returns "/>", the same text that stands there now. This is what keeps existing users safe: the REST data code creates fields from properties and sets things like LCID and Format, and nothing there sets the new members, so the XML it produces stays character for character the same.

For reading, I look only at the element's own children, with a path that starts from the given field. A search over the owner document could pick up options of a neighbouring field when the element comes from a larger list schema, and that would be a nasty mistake for choices. I also match on local-name(), because a plain element name in an XPath query does not match an element that sits in a default namespace, and schemas taken from a service response probably declare one sometimes.

I do not tie any of this to the Type value. Choice and MultiChoice both use the same CHOICES child, custom types can too, and a Default child is meaningful for ordinary text or Boolean fields as well. A type check would need a list of names to maintain and would lose data for a name that is missing from it. If the child is present it is read, and if it is absent the property stays empty.

Escaping needs care since choice texts are written by people. Something like R&D or a text with an angle bracket would break LoadXml if it were concatenated raw. DisplayName already goes through SecurityElement.Escape, so the choices and the default use the same call, and the parser undoes it on the way back. The summary above Xml says that only DisplayName is escaped, which stops being true, so I reword it and mention the new parts there.

Blank choices are skipped in both directions. An empty CHOICE element offers nothing to select, and a null in the list should not turn into one. Texts that are not blank are kept exactly, including surrounding spaces, because stored item values have to match them. For DefaultValue I keep the difference between null, meaning there is no Default element, and an empty string, meaning the element is there but empty; the builder writes an empty Default only in the second case.

The class is marked Serializable, so adding state deserves a thought. Plain auto-properties would add fields that the binary formatter expects to find in its data, and a field serialized earlier would then fail to load. I use backing fields marked OptionalField instead. Initialisers do not run during such a load, so the Choices getter creates its list when the field is null rather than relying on one. Any XML serialization of this class would gain extra elements, and whether something depends on that still has to be checked.

An alternative would be to leave the type alone and offer a static parser for choices that takes SchemaXml. That covers reading but does nothing for fields built from properties, and it parses the same text twice. Another would be to put the options into CustomizedProperties under an invented key, but that dictionary is meant for nested Property pairs, it maps one string to one string, and its consumers would suddenly see an entry they do not expect.

One limit stays and I do not try to lift it. Non-blank SchemaXml wins in Xml, and building sets SchemaXml, so choices changed after the first read of Xml, or on a field that was parsed from a definition, do not show up in the text. The other properties behave the same way, and making only the new ones live would be confusing. I state it in the comment on Choices so that nobody is surprised.

Tests should pin down a parsed definition with two choices, one containing an ampersand, with and without a default namespace, and check order, default and flag. A second case builds a field from properties, reads Xml, feeds it to the string constructor and compares the three values. A third builds a field with none of them set and compares the whole text with today's output, ending in "/>". Small cases for a blank choice, a missing Default and an empty Default complete the picture.

@@ -3,9 +3,12 @@
  * as properties and gathers nested Property name-value pairs into CustomizedProperties. When there
  * is no element, the Xml property builds a minimal Field element from the current property values
  * and then parses and caches it. ResultType and InternalName fall back to, or are checked against,
- * the stored element and its attributes.
+ * the stored element and its attributes. Choices, FillInChoice and DefaultValue hold the choice
+ * settings; they are read from the element and written when a Field element is built.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 using RallaVik.DMF.Extensibility;
 using System.Xml;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
         private XmlElement _field;
         private string _resultType;
         private string _InternalName;
+
+        // Optional, so that data serialized before these members existed can still be loaded.
+        [OptionalField]
+        private List<string> _choices;
+        [OptionalField]
+        private bool _fillInChoice;
+        [OptionalField]
+        private string _defaultValue;
+
         public SerializableDictionary<string, string> CustomizedProperties { get; set; } = new SerializableDictionary<string, string>();
         
         public miveRenField()
@@ -92,6 +104,54 @@
 
             if (string.IsNullOrWhiteSpace(SchemaXml))
                 SchemaXml = _field.OuterXml;
+
+            ReadChoiceSettings(field);
+        }
+
+        /// <summary>
+        /// Reads only the element's own children, so choices of other fields in the same document
+        /// are never picked up. local-name() finds them with or without a default namespace.
+        /// </summary>
+        private void ReadChoiceSettings(XmlElement field)
+        {
+            FillInChoice = field.GetAttribute("FillInChoice").Equals("True", StringComparison.OrdinalIgnoreCase);
+
+            foreach (XmlNode n in field.SelectNodes("*[local-name()='CHOICES']/*[local-name()='CHOICE']"))
+            {
+                if (!string.IsNullOrWhiteSpace(n.InnerText))
+                    Choices.Add(n.InnerText);
+            }
+
+            XmlNode defaultNode = field.SelectSingleNode("*[local-name()='Default']");
+            if (defaultNode != null)
+                DefaultValue = defaultNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns what follows the attributes of a built Field element: "/>" when there are no
+        /// choices and no default, otherwise the child elements and the closing tag.
+        /// </summary>
+        private string BuildFieldEnding()
+        {
+            StringBuilder children = new StringBuilder();
+
+            foreach (string choice in Choices)
+            {
+                if (string.IsNullOrWhiteSpace(choice))
+                    continue;
+
+                if (children.Length == 0)
+                    children.Append("<CHOICES>");
+                children.Append("<CHOICE>" + System.Security.SecurityElement.Escape(choice) + "</CHOICE>");
+            }
+
+            if (children.Length > 0)
+                children.Append("</CHOICES>");
+
+            if (DefaultValue != null)
+                children.Append("<Default>" + System.Security.SecurityElement.Escape(DefaultValue) + "</Default>");
+
+            return children.Length == 0 ? "/>" : ">" + children.ToString() + "</Field>";
         }
 
         /// <summary>
@@ -121,6 +181,39 @@
         public string SchemaXml { get; set; }
 
         /// <summary>
+        /// The choice texts in schema order, without blank ones when parsed. Empty, never null, for
+        /// a field without choices. Changes have no effect on Xml once SchemaXml is set.
+        /// </summary>
+        public List<string> Choices
+        {
+            get
+            {
+                if (_choices == null)
+                    _choices = new List<string>();
+                return _choices;
+            }
+            set { _choices = value; }
+        }
+
+        /// <summary>
+        /// True when users may enter a value that is not among Choices.
+        /// </summary>
+        public bool FillInChoice
+        {
+            get { return _fillInChoice; }
+            set { _fillInChoice = value; }
+        }
+
+        /// <summary>
+        /// Null when there is no Default element, and "" when the element is empty.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { _defaultValue = value; }
+        }
+
+        /// <summary>
         /// A non-blank value that was set or read is cached. "Invalid" is returned without caching
         /// when there is no element or no ResultType attribute.
         /// </summary>
@@ -165,9 +258,10 @@
 
         /// <summary>
         /// Non-blank SchemaXml wins. Otherwise, when no element is stored, a Field element is built
-        /// from the properties, and SchemaXml and _field are both set from it. Only DisplayName is
-        /// XML-escaped. Booleans are written as "True" or "False", and Percentage is written as
-        /// "TRUE".
+        /// from the properties, and SchemaXml and _field are both set from it. Only DisplayName,
+        /// the choices and the default value are XML-escaped. Booleans are written as "True" or
+        /// "False", except that Percentage and FillInChoice are written as "TRUE" and only when set.
+        /// Choices and DefaultValue become child elements.
         /// </summary>
         public string Xml
         {
@@ -189,9 +283,10 @@
                             string.Format("ReadOnly=\"{0}\" ", ReadOnly) +
                             (ShowAsPercentage ? ("Percentage=\"" + ShowAsPercentage.ToString().ToUpperInvariant() + "\" ") : "") +
                             (LCID > 0 ? (string.Format("LCID=\"{0}\" ", LCID)) : "") +
+                            (FillInChoice ? "FillInChoice=\"TRUE\" " : "") +
                             (!string.IsNullOrWhiteSpace(ResultType) && !ResultType.Equals("Invalid", StringComparison.OrdinalIgnoreCase) ? "ResultType=\"" + ResultType + "\"" : "")
                              +
-                            "/>";
+                            BuildFieldEnding();
 
                         XmlDocument _doc = new XmlDocument();
                         _doc.LoadXml(SchemaXml);
